HR_CoreExt takes a landscape in its constructor and stores it, but every lookup ignores it. Violation subcategories, positions, jobs and directorates are always read from landscape "100", whatever the caller passes. Anyone who builds the class for another landscape silently gets landscape 100's master data.

Each lookup should return only rows from the landscape given at construction. For directorates, this applies to both the organisation objects and the level links they are joined with. Callers that pass "100" must get exactly what they get today, including the dictionary-shaped rows from the full-description position lookup.

The class has one piece of state that matters, `_landscape`, which the constructor fills in. No method reads it. `GetSubViolCatFilter` compares `x.landscape == "100"` in both of its deferred queries. `GetPositionAbbrActive`, `GetJobActive` and `GetJobAbbrActive` use the same literal in their LINQ where clauses. `GetDirectorateActive` uses it twice, once for `obj` and once for the joined `o` rows. `GetPositionActive` builds a raw SQL string with `landscape = '100'` written into it. The constructor argument is effectively decorative: the instance always describes landscape 100.

Today the controller always constructs the class with `"100"`, so nobody sees wrong data yet. The constructor signature invites other values, though. `new HR_CoreExt("200").GetJobActive()` returns landscape 100's active class J objects, not landscape 200's. That is the kind of mismatch nobody notices until two landscapes hold different master data.

The fix is to compare against the instance's landscape everywhere the literal appears. In each method I copy `_landscape` into a local `landscape` before building the query and use that local in the where clause. Entity Framework can usually evaluate member access on a captured `this`. A plain local string keeps the query's closure to simple values, matching how `now8` is already captured. `code_viol_category`, the class codes and `org_level == "01"` stay literal, since they describe what is being looked up rather than where.

For `GetDirectorateActive` both landscape tests must change. The organisation object and its `hr_md_orm_o_o` link both belong to a landscape. Switching only `obj.landscape` would keep objects of the requested landscape but require a landscape 100 link, which is nonsense. Both become `landscape`, and the explanatory comment above the query gains a sentence saying so.

`GetPositionActive` is the awkward one. It is the only method that runs handwritten SQL through `DbUtil.Instance.database.ExecuteToDictionary`. It keeps two empty `DBParameter` arrays and a `whereClause` only because that call wants them, and it formats `now8` into the text. The code suggests two ways to honour the landscape there. One is to format `_landscape` into the string next to the date. That works for "100", but it mixes a caller-supplied value into SQL text in a way the date never needed, because the date comes out of `Converter.DatetimeToDateStrDB8`. The other is to write the query the way its four siblings already are: a LINQ query over `entitys.hr_md_orm_object` with the same class filter and inclusive date bounds. The `using` block already opens a `ZentaRaEntities` context that the method never touches, so the second way fits the method's own scaffolding. It also removes the only place where this class talks to the database by a different route.

Moving `GetPositionActive` to LINQ must not change what it hands back. The comment there stresses that each row is a dictionary keyed `code` and `desc`, not an anonymous object. The controller serialises this list with `JsonConvert.SerializeObject` instead of passing it straight to `Json`, which probably reflects that difference. So I keep the shape. The LINQ query projects `code = x.@object` and `desc = x.description`, which matches `[object] AS code` and `[description] AS [desc]`. For each row I build a `Dictionary<string, object>` with those two keys in that order and add it to the result. Serialised, a landscape 100 row still comes out as an object with `code` and `desc` members carrying the same strings. The dictionary needs `System.Collections.Generic`, so that import comes along. I leave `SolreraIS.Core.DataAccess` in place: the class no longer calls into it, but dropping imports is not part of this.

The date logic is unchanged in meaning. The raw SQL used `start_date <= now8 AND end_date >= now8`. The LINQ form uses `start_date.CompareTo(now8) <= 0` and `end_date.CompareTo(now8) >= 0`, which the other methods already rely on to translate into the same inclusive string comparisons. A position starting or ending today is still returned, and the existing comment about inclusive bounds stays beside `now8`. Neither form has an ORDER BY, so row order was never guaranteed. It probably stays whatever order the database produces for this filter.

A worked case for the subcategory filter: with `new HR_CoreExt("100")` and an empty category, today's code enumerates `all`, filtered on `"100"`, and returns every landscape 100 subcategory. After the change it filters on `landscape`, which is `"100"`, and returns the same rows. With `new HR_CoreExt("200")` and category `"A1"`, today's code returns landscape 100 subcategories of category A1. After the change it returns landscape 200 subcategories of A1, or an empty list if that landscape has none. That matches the documented rule that an unknown code gives an empty list rather than an error.

A second case for positions: `new HR_CoreExt("100").GetPositionActive()` on a day when object 50000001 is an active class P row described "Manager" yields a dictionary with `code` "50000001" and `desc` "Manager" under both versions. Built with "200", the present code still returns that landscape 100 dictionary. The new code returns only landscape 200's active positions.

I add no validation of the landscape value. A null landscape would compare `x.landscape` against null and most likely return empty lists, which is honest behaviour for a landscape that does not exist. No caller passes null. The unknown-code style of the subcategory method already treats "nothing matches" as an empty result rather than an exception, and I keep that stance.

Several comments become false and need mending. The subcategory summary says an empty code returns every subcategory "in landscape 100". The `GetPositionActive` comment says the date goes into the SQL text and that it "reads landscape 100 only". The constructor summary only says the value is stored. The file header does not mention landscape at all, so I add a sentence saying every query is limited to the constructor's landscape. The dictionary-shape comment in `GetPositionActive` stays, reworded to say the rows are still handed back as dictionaries.

Nothing else moves. Method names, return types and the per-method context lifetime stay as they are. In `GetSubViolCatFilter` the try/finally disposal and the deferred-query comment also stay. Results for every call the controller makes today are unchanged, because it always passes "100".

A test should pin down three things. Constructed with "100", each method returns the same rows as before, and `GetPositionActive` still returns dictionaries whose only keys are `code` and `desc`. Constructed with a second landscape seeded with distinct data, no method returns a landscape 100 row. For directorates, an object of that landscape that has only a landscape 100 level-01 link must not appear, while one with a matching link in its own landscape must.

@@ -5,9 +5,12 @@
  * and disposes the context before returning, so calls share no database state. Apart from the
  * subcategory filter, a record counts as active when its start_date is on or before today and its
  * end_date on or after it, with today formatted by Converter.DatetimeToDateStrDB8.
+ * Every query reads only the landscape passed to the constructor, so one instance never mixes
+ * rows from different landscapes.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using SolreraIS.ZentaRa.Product.Core.DataComponent;
 using System.Collections;
 using SolreraIS.ZentaRa.Product.HR.WebComponent.Util;
@@ -21,7 +24,8 @@
         private string _userId { get; set; }
         
         /// <summary>
-        /// Stores the landscape value for this instance.
+        /// Stores the landscape value for this instance. Every lookup filters its rows on this
+        /// landscape.
         /// </summary>
         public HR_CoreExt(string landscape)
         {
@@ -29,8 +33,9 @@
         }
 
         /// <summary>
-        /// An empty code_viol_category returns every subcategory in landscape 100. Any other value,
-        /// null included, is compared against code_viol_category, so an unknown code yields an
+        /// An empty code_viol_category returns every subcategory in the landscape given to the
+        /// constructor. Any other value, null included, is compared against code_viol_category,
+        /// within that same landscape, so an unknown code yields an
         /// empty list rather than an error.
         /// </summary>
         public ArrayList GetSubViolCatFilter(string code_viol_category)
@@ -39,10 +44,12 @@
             var entitys = new ZentaRaEntities();
             try
             {
+                // A local copy keeps the queries capturing a plain string rather than the instance.
+                string landscape = _landscape;
                 // Both queries are deferred, so only the one enumerated in the chosen branch
                 // actually reaches the database.
-                var all = (from x in entitys.hr_md_violation_subcategory where x.landscape == "100" select new { code = x.code_viol_subcategory, desc = x.description_violet_category });
-                var byCategory = (from x in entitys.hr_md_violation_subcategory where x.landscape == "100" && x.code_viol_category == code_viol_category select new { code = x.code_viol_subcategory, desc = x.description_violet_category });
+                var all = (from x in entitys.hr_md_violation_subcategory where x.landscape == landscape select new { code = x.code_viol_subcategory, desc = x.description_violet_category });
+                var byCategory = (from x in entitys.hr_md_violation_subcategory where x.landscape == landscape && x.code_viol_category == code_viol_category select new { code = x.code_viol_subcategory, desc = x.description_violet_category });
 
                 if (code_viol_category == "")
                 {
@@ -78,30 +85,36 @@
 
             using (ZentaRaEntities entitys = new ZentaRaEntities())
             {
-                DBParameter[] paramValue, paramSQLType;
-
-                    // Both date bounds use this one value and are inclusive, so a position that
-                    // starts or ends today is still returned.
-                    string now8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
-                    paramValue = new DBParameter[0];
-                    paramSQLType = new DBParameter[0];
-
-                    string whereClause = string.Empty;
-                    // The date is written into the SQL text itself, which is why both parameter
-                    // arrays stay empty. Like the LINQ methods, it reads landscape 100 only.
-                    string sql = string.Format(" SELECT [object] AS code, [description] AS [desc] FROM dbo.hr_md_orm_object WHERE landscape = '100' AND class = 'P' AND start_date <= '{0}' AND end_date >= '{1}'", now8, now8);
-                
-
-                    // Each row comes back as a dictionary keyed code and desc, not as an anonymous
-                    // object like the other methods return. Callers reading the list must handle
-                    // that shape.
-                    var listDic = DbUtil.Instance.database.ExecuteToDictionary(paramSQLType, ref paramValue, sql, ref whereClause);
-                    foreach (var dic in listDic)
-                    {
-                        result.Add(dic);
-                    }
-                
-                    return result;
+                string landscape = _landscape;
+                // Both date bounds use this one value and are inclusive, so a position that
+                // starts or ends today is still returned.
+                string now8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
+                // Written as a LINQ query like the other methods, so the instance's landscape is
+                // compared in the query instead of being formatted into SQL text. Class P rows,
+                // with the full description as desc.
+                var data = (from x in entitys.hr_md_orm_object
+                            where
+                                x.landscape == landscape && x.@class == "P" &&
+                                x.start_date.CompareTo(now8) <= 0 &&
+                                x.end_date.CompareTo(now8) >= 0
+                            select new
+                            {
+                                code = x.@object,
+                                desc = x.description
+                            });
+
+                // Each row is still handed back as a dictionary keyed code and desc, not as an
+                // anonymous object like the other methods return. Callers reading the list must
+                // handle that shape.
+                foreach (var d in data)
+                {
+                    var dic = new Dictionary<string, object>();
+                    dic.Add("code", d.code);
+                    dic.Add("desc", d.desc);
+                    result.Add(dic);
+                }
+
+                return result;
             }
         }
 
@@ -114,12 +127,13 @@
 
             using (ZentaRaEntities entitys = new ZentaRaEntities())
             {
+                string landscape = _landscape;
                 string now8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
                 // CompareTo on the stored date strings is evaluated inside the query. The <= 0 and
                 // >= 0 tests keep rows whose validity period contains today.
                 var data = (from x in entitys.hr_md_orm_object
                             where
-                                x.landscape == "100" && x.@class == "P" &&
+                                x.landscape == landscape && x.@class == "P" &&
                                 x.start_date.CompareTo(now8) <= 0 &&
                                 x.end_date.CompareTo(now8) >= 0
                             select new
@@ -151,11 +165,13 @@
 
             using (ZentaRaEntities entitys = new ZentaRaEntities())
             {
-                string now8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
-                // Same active-date rule as the position queries, but for class J objects.
-                var data = (from x in entitys.hr_md_orm_object
-                            where
-                                x.landscape == "100" && x.@class == "J" &&
+                string landscape = _landscape;
+                string now8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
+                // Same landscape and active-date rule as the position queries, but for class J
+                // objects.
+                var data = (from x in entitys.hr_md_orm_object
+                            where
+                                x.landscape == landscape && x.@class == "J" &&
                                 x.start_date.CompareTo(now8) <= 0 &&
                                 x.end_date.CompareTo(now8) >= 0
                             select new
@@ -184,10 +200,11 @@
 
             using (ZentaRaEntities entitys = new ZentaRaEntities())
             {
-                string now8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
-                var data = (from x in entitys.hr_md_orm_object
-                            where
-                                x.landscape == "100" && x.@class == "J" &&
+                string landscape = _landscape;
+                string now8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
+                var data = (from x in entitys.hr_md_orm_object
+                            where
+                                x.landscape == landscape && x.@class == "J" &&
                                 x.start_date.CompareTo(now8) <= 0 &&
                                 x.end_date.CompareTo(now8) >= 0
                             select new
@@ -214,17 +231,19 @@
 
             using (ZentaRaEntities entitys = new ZentaRaEntities())
             {
+                string landscape = _landscape;
                 string now8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
                 // An organisation object is kept only if a matching hr_md_orm_o_o row is also
                 // active today at org_level 01. The join has no Distinct, so an object yields one
-                // result per matching link row.
+                // result per matching link row. Object and link must both belong to the
+                // instance's landscape.
                 var data = (from obj in entitys.hr_md_orm_object
                             join o in entitys.hr_md_orm_o_o on obj.@object equals o.@object
                             where
-                                obj.landscape == "100" && obj.@class == "O" &&
+                                obj.landscape == landscape && obj.@class == "O" &&
                                 obj.start_date.CompareTo(now8) <= 0 &&
                                 obj.end_date.CompareTo(now8) >= 0 &&
-                                o.landscape == "100" && o.org_level == "01" &&
+                                o.landscape == landscape && o.org_level == "01" &&
                                 o.start_date.CompareTo(now8) <= 0 &&
                                 o.end_date.CompareTo(now8) >= 0
                             select new
